The shop screen repeats the same step again and again for every item. It loads each ownership flag on its own line. It hides each buy symbol in its own if-block. It moves each highlight marker through eight or four if-blocks with hand-copied coordinates, even though the markers sit on a regular grid.

Adding or moving an item means editing several parallel copies, and one wrong number goes unnoticed. This logic should be compact and driven by the grid layout.

Loaded ownership, hidden symbols and marker positions must stay exactly what they are today. That includes leaving a marker in place for an out-of-range choice.

Three parts of the shop repeat one operation with only an index or a coordinate changing. Start reads eleven ownership flags through eleven near-identical lines, from Buy[1] = PlayerPrefs.GetInt("Buy1", 1) to Buy[11] = PlayerPrefs.GetInt("Buy11", 0). It then runs eleven if-blocks of the form "if Buy[i] == 1, hide the matching buy symbol". FixedUpdate places the line-colour marker with eight if-blocks and the ball marker with four, and each block holds its own literal Vector3. Those are the parts I want to fold down. The purchase handlers are a separate matter and I leave them as they are.

The flag loading is the simplest. The keys are "Buy" followed by the index, and the only irregularity is the default: indices 1 and 9 default to 1 and the rest default to 0. A loop from 1 to 11 that builds the key as "Buy" + i and picks the default with i == 1 || i == 9 ? 1 : 0 reads exactly the same keys with the same defaults. The stored format cannot change, because each key string is character for character the same as before. Buy2 and "Buy12" stay on their own line, because the fourth ball's ownership lives in that separate field and not in the array.

The symbol hiding needs a way to go from an index to a GameObject. The symbols are separate public fields, and I keep them that way. Scenes and other code set them by name, and the component is created and filled from outside. Inside Start I build a local array laid out like Buy: index 0 is null and unused, 1 to 8 are BuySymbol1 to BuySymbol8, and 9, 10 and 11 are BuySymbolBallB, BuySymbolBallY and BuySymbolBallG. That matches the current blocks, where Buy[9] hides the B ball, Buy[10] the Y ball and Buy[11] the G ball. The loop then hides simbolos[i] when Buy[i] == 1. The Buy2 check for BuySymbolBallP stays as it is, for the same reason as above.

One subtlety is that a symbol is touched only when its item is owned. Today an unassigned symbol throws only if its item is owned, because SetActive is reached only inside the if. The loop keeps that, since the array lookup and the call sit inside the same condition. Building the array reads the fields but never dereferences them, so a null field causes no new failure.

The marker placement is the part that benefits most. The existing comments already describe the layout. Line colours form a four-column grid with columns at x −1.93, −0.68, 0.63 and 1.98, row y 2.23 for colours 1–4 and 1.14 for colours 5–8. The balls form a 2 × 2 grid, top row first. Stored as column and row arrays, the twelve Vector3 literals turn into four short float tables. A value v maps to column (v − 1) % columns and row (v − 1) / columns, filled left to right and then top to bottom, as the comments say.

I considered a table of eight full Vector3 values for the lines and four for the balls. That removes the if-chains but still repeats every x and y as often as today, so a typo in one cell still goes unnoticed. Two small grids state each coordinate once, and anyone reading them can see the layout. A switch statement would only change the syntax of the duplication.

One private helper does the placement for both markers. It takes the marker, the selection value and the two coordinate arrays. It subtracts one to get a zero-based index and returns early when that index is negative or not below columns × rows. Otherwise it sets the marker's position to a new Vector3 with the looked-up x, the looked-up y and z 0. That keeps the documented rule that a value outside 1–8 leaves the line marker where it was. The old code only had no branch for such values, so the position was never written. The new code returns before writing, which is the same outcome. For the ball marker the old code had no branch for values outside 1–4 either, so the same check covers it, and I extend the ball comment to say so.

Here is a worked value for the lines. With ColorLinea = 6, the old chain hits only the sixth block and sets (−0.68, 1.14, 0). The new helper computes index 5, column 5 % 4 = 1, giving −.68f, and row 5 / 4 = 1, giving 1.14f, so the position is (−0.68, 1.14, 0). The float literals in the tables are the same spellings as before, −.68f and 1.14f, so the resulting floats are bit-identical. With ColorLinea = 9, the old code matches no block and the marker stays. The new index is 8, which is not below 4 × 2 = 8, so the helper returns and the marker stays.

For the balls, BallSelecction = 3 gives (−1.93, −2.14, 0) under the old chain. The new code computes index 2, column 2 % 2 = 0, giving −1.93f, and row 2 / 2 = 1, giving −2.14f, the same point. BallSelecction = 2 gives index 1, column 1 (.63f) and row 0 (−1.02f), matching the old top-right block. A value of 0 gives index −1 and returns early, as the old code matched nothing.

Order of effects in FixedUpdate stays the same. The diamond text is written first, then both PlayerPrefs values are read, then the line marker is placed, then the ball marker. Only how each placement is computed changes. The helper writes transform.position exactly once, as the matching old if-block did, and writes nothing when no block would have matched.

The coordinate arrays are static readonly fields. They never change, and making them instance fields would allocate them for every component. They are private, so nothing outside the class can rely on them. The public fields ColorLinea and BallSelecction keep their names and remain the source the helper reads, so any code that inspects them after a step sees the same values.

The comments need a little care. The line-colour comment above the marker code stays accurate, since it describes coordinates that still hold. The comment about Start's checks covering only what was owned at scene open also stays true, because the loop checks the same flags at the same moment. In the ball comment I add the out-of-range sentence so that both markers document the same rule. The helper gets a summary stating the fill order and the early return.

A test should pin the mapping rather than the structure. After seeding "ColorLinea" with each of 1 to 8, one FixedUpdate should leave Seleccion at the eight documented points. Seeding 0 and 9 should leave it wherever it was placed beforehand. The same applies to Seleccion2 with 1 to 4, plus 0 and 5. For Start, a test should clear PlayerPrefs and check that only BuySymbol1 and BuySymbolBallB end up hidden. It should then set "Buy10" and "Buy12" to 1 and check that BuySymbolBallY and BuySymbolBallP are hidden while BuySymbolBallG stays visible. That confirms the indices 9 to 11 still line up with the B, Y and G symbols.

The purchase handlers are untouched, so prices, sounds, saved keys and the "ColorLinea" and "BallSelection" values they write stay exactly as they are. The only thing that changes is how the screen reads its state back and draws it.

@@ -57,6 +57,12 @@
     public GameObject Seleccion;
     public GameObject Seleccion2;
     public int BallSelecction;
+    // Grid coordinates of the two selection markers. Line colours use four columns and two rows,
+    // balls use two columns and two rows, both filled left to right and then top to bottom.
+    static readonly float[] LineaColumnas = { -1.93f, -.68f, .63f, 1.98f };
+    static readonly float[] LineaFilas = { 2.23f, 1.14f };
+    static readonly float[] BolaColumnas = { -1.93f, .63f };
+    static readonly float[] BolaFilas = { -1.02f, -2.14f };
     AudioSource MySource;
     public AudioClip Seleccionar;
     public AudioClip Comprar;
@@ -66,17 +72,10 @@
         MySource = GetComponent<AudioSource>();
         // "Buy1" and "Buy9" default to 1, so the first line colour and the first ball count as
         // owned when nothing has been saved yet. Every other item defaults to unowned.
-        Buy[1] = PlayerPrefs.GetInt("Buy1", 1);
-        Buy[2] = PlayerPrefs.GetInt("Buy2", 0);
-        Buy[3] = PlayerPrefs.GetInt("Buy3", 0);
-        Buy[4] = PlayerPrefs.GetInt("Buy4", 0);
-        Buy[5] = PlayerPrefs.GetInt("Buy5", 0);
-        Buy[6] = PlayerPrefs.GetInt("Buy6", 0);
-        Buy[7] = PlayerPrefs.GetInt("Buy7", 0);
-        Buy[8] = PlayerPrefs.GetInt("Buy8", 0);
-        Buy[9] = PlayerPrefs.GetInt("Buy9", 1);
-        Buy[10] = PlayerPrefs.GetInt("Buy10", 0);
-        Buy[11] = PlayerPrefs.GetInt("Buy11", 0);
+        for (int i = 1; i <= 11; i++)
+        {
+            Buy[i] = PlayerPrefs.GetInt("Buy" + i, i == 1 || i == 9 ? 1 : 0);
+        }
         Buy2 = PlayerPrefs.GetInt("Buy12", 0);
         Back.onClick.AddListener(TaskOnClick);
         Linea1.onClick.AddListener(L1);
@@ -93,49 +92,18 @@
         Bola4.onClick.AddListener(B4);
         // These checks only cover what was owned when the scene opened. A purchase made later
         // hides its symbol inside its own handler.
-        if(Buy[1] == 1)
-        {
-            BuySymbol1.SetActive(false);
-        }
-        if (Buy[2] == 1)
-        {
-            BuySymbol2.SetActive(false);
-        }
-        if (Buy[3] == 1)
-        {
-            BuySymbol3.SetActive(false);
-        }
-        if (Buy[4] == 1)
-        {
-            BuySymbol4.SetActive(false);
-        }
-        if (Buy[5] == 1)
-        {
-            BuySymbol5.SetActive(false);
-        }
-        if (Buy[6] == 1)
-        {
-            BuySymbol6.SetActive(false);
-        }
-        if (Buy[7] == 1)
-        {
-            BuySymbol7.SetActive(false);
-        }
-        if (Buy[8] == 1)
-        {
-            BuySymbol8.SetActive(false);
-        }
-        if (Buy[9] == 1)
-        {
-            BuySymbolBallB.SetActive(false);
-        }
-        if (Buy[10] == 1)
-        {
-            BuySymbolBallY.SetActive(false);
-        }
-        if (Buy[11] == 1)
-        {
-            BuySymbolBallG.SetActive(false);
+        // Index 0 is unused so that each symbol lines up with its flag in Buy.
+        GameObject[] simbolos =
+        {
+            null, BuySymbol1, BuySymbol2, BuySymbol3, BuySymbol4, BuySymbol5, BuySymbol6,
+            BuySymbol7, BuySymbol8, BuySymbolBallB, BuySymbolBallY, BuySymbolBallG
+        };
+        for (int i = 1; i <= 11; i++)
+        {
+            if (Buy[i] == 1)
+            {
+                simbolos[i].SetActive(false);
+            }
         }
         if (Buy2 == 1)
         {
@@ -158,56 +126,24 @@
         // Line colours sit in a 4-column grid at x −1.93, −0.68, 0.63 and 1.98. Row y is 2.23 for
         // colours 1–4 and 1.14 for colours 5–8, so colour 6 places the marker at (−0.68, 1.14). A
         // value outside 1–8 leaves the marker where it was.
-        if (ColorLinea == 1)
-        {
-            Seleccion.transform.position = new Vector3(-1.93f, 2.23f, 0);
-        }
-        if (ColorLinea == 2)
-        {
-            Seleccion.transform.position = new Vector3(-.68f, 2.23f, 0);
-        }
-        if (ColorLinea == 3)
-        {
-            Seleccion.transform.position = new Vector3(.63f, 2.23f, 0);
-        }
-        if (ColorLinea == 4)
-        {
-            Seleccion.transform.position = new Vector3(1.98f, 2.23f, 0);
-        }
-        if (ColorLinea == 5)
-        {
-            Seleccion.transform.position = new Vector3(-1.93f, 1.14f, 0);
-        }
-        if (ColorLinea == 6)
-        {
-            Seleccion.transform.position = new Vector3(-.68f, 1.14f, 0);
-        }
-        if (ColorLinea == 7)
-        {
-            Seleccion.transform.position = new Vector3(.63f, 1.14f, 0);
-        }
-        if (ColorLinea == 8)
-        {
-            Seleccion.transform.position = new Vector3(1.98f, 1.14f, 0);
-        }
+        ColocarMarcador(Seleccion, ColorLinea, LineaColumnas, LineaFilas);
         // The balls form a 2 × 2 grid: ball 1 at top left, 2 at top right, 3 at bottom left, 4 at
-        // bottom right.
-        if (BallSelecction == 1)
-        {
-            Seleccion2.transform.position = new Vector3(-1.93f, -1.02f, 0);
-        }
-        if (BallSelecction == 2)
-        {
-            Seleccion2.transform.position = new Vector3(.63f, -1.02f, 0);
-        }
-        if (BallSelecction == 3)
-        {
-            Seleccion2.transform.position = new Vector3(-1.93f, -2.14f, 0);
-        }
-        if (BallSelecction == 4)
-        {
-            Seleccion2.transform.position = new Vector3(.63f, -2.14f, 0);
-        }
+        // bottom right. A value outside 1–4 leaves the marker where it was.
+        ColocarMarcador(Seleccion2, BallSelecction, BolaColumnas, BolaFilas);
+    }
+    /// <summary>
+    /// Places a marker on the grid cell of a choice numbered from 1, filling the grid left to
+    /// right and then top to bottom. A value outside the grid leaves the marker where it was.
+    /// </summary>
+    private void ColocarMarcador(GameObject marcador, int valor, float[] columnas, float[] filas)
+    {
+        int indice = valor - 1;
+        if (indice < 0 || indice >= columnas.Length * filas.Length)
+        {
+            return;
+        }
+        marcador.transform.position = new Vector3(columnas[indice % columnas.Length],
+            filas[indice / columnas.Length], 0);
     }
     /// <summary>
     /// The ad is shown before leaving. Scene loading takes effect on the next frame, so the flags
